When a web service test ends and the database refuses to delete one of the rows it added, the clean-up stops there: the remaining rows stay in the test database and the test's connection stays open. Clean-up should get through every row, and the test should still fail.

The rows these tests add are committed, so, apart from the payment that one test deletes through the service, what takes them out of the test database is the loop in DisposeAsync, which walks inserted backwards and runs the deletes for each table. Nothing in that loop expects a delete to fail. The first exception from cn.Execute leaves the method, so every row still to come is skipped, and cn.Dispose(), which sits after the loop, is never reached. One refused row then leaves unrelated rows behind for later tests to trip over.

Suppose inserted holds ("produits", 41) and then ("clients", 12), and some leftover row still refers to client 12. Today the delete on clients throws, product 41 stays with the stock rows made for it, and the connection is not disposed. With the failure caught per row, client 12 still stays, but the loop moves on to product 41, deletes its stockbybobines, stock2s and stocks rows and then the product itself, and the connection is disposed. With no refusal at all, the same statements run in the same order as now.

Putting cn.Dispose() in a finally would be shorter, but it only cures the connection and leaves the rows. Swallowing the exceptions would hide a real clean-up fault. So I collect them and throw them together once the connection is disposed. The visible difference is that a failed delete surfaces as an AggregateException instead of the database exception itself. RestockTests and VariantCountTests return base.DisposeAsync() from their overrides, so they get the same behaviour without any change of their own.

A refused row can make its parents fail too, since they are deleted after it; those failures join the list, which is accurate. If the connection itself is broken, probably every delete fails and all of them are reported. A failure in app.StopAsync() still ends the method before the loop; that is a separate case and I leave it alone. The class summary promises deletion at the end of the test, so it should say what a refused row means. A check worth making by hand is a row that something else refers to, added after an independent one: the independent one must be gone and the test must be red.

@@ -12,7 +12,8 @@
 /// on the database named by GALVALIA_TEST_DB (skipped when it is not set), mydbinit.UrlwebApi pointing
 /// at it, and a connection of the test's own. The service reads and writes on its own connection, so
 /// the rows a test adds (<see cref="Add"/>) are committed, and deleted again, with the stock rows
-/// the triggers made for them and the dispatch lines of a variant, when it ends.
+/// the triggers made for them and the dispatch lines of a variant, when it ends. A row that cannot be
+/// deleted does not keep the others in the database: the failures are thrown together at the end.
 /// </summary>
 public abstract class WebServiceTest : IAsyncLifetime
 {
@@ -37,16 +38,22 @@
         mydbinit.UrlwebApi = null;
         if (app == null) return;
         await app.StopAsync();
+        var failures = new List<Exception>();
         foreach (var (table, id) in Enumerable.Reverse(inserted))
         {
-            var key = table.TrimEnd('s') + "id";
-            if (table == "produit2s") cn.Execute("delete from detdispatchings where produit2id = @p0", id);
-            if (table == "produits") cn.Execute("delete from stockbybobines where produitid = @p0", id);
-            if (table is "produits" or "produit2s")
-                foreach (var t in new[] { "stock2s", "stocks" }) cn.Execute($"delete from {t} where {key} = @p0", id);
-            cn.Execute($"delete from {table} where {key} = @p0", id);
+            try
+            {
+                var key = table.TrimEnd('s') + "id";
+                if (table == "produit2s") cn.Execute("delete from detdispatchings where produit2id = @p0", id);
+                if (table == "produits") cn.Execute("delete from stockbybobines where produitid = @p0", id);
+                if (table is "produits" or "produit2s")
+                    foreach (var t in new[] { "stock2s", "stocks" }) cn.Execute($"delete from {t} where {key} = @p0", id);
+                cn.Execute($"delete from {table} where {key} = @p0", id);
+            }
+            catch (Exception e) { failures.Add(e); }
         }
         cn.Dispose();
+        if (failures.Count > 0) throw new AggregateException(failures);
     }
 
     protected long Add(string table, Dictionary<string, object> values)
